The forward-turn test waits for PageTurnedEvent with an open-ended step loop. If the curl never raises the event, for example because the turn stalls or the event is renamed, the test steps forever and hangs the whole run instead of failing. The timing check after the loop never gets the chance to report anything. The wait should give up after a bounded amount of game time, with a clear failure saying what was awaited.

In NextPageCurlsLoadsFadesAndStartsThePage, after the click, the ten steps and the ignored second click, the test runs `while (turned.Count == 0) EngineHost.Step();`. Only then does it check that `Time.time - t0` lies between 1.9 and 2.1 seconds. The range check is meant to catch a curl that is too slow. But a curl that is infinitely slow, because PageTurnedEvent is never raised, never leaves the loop. So the check that should fail is never reached, and the test runner just hangs. That is a bug in the test's own logic. A timing assertion is only useful if the wait before it is bounded.

I want a small helper on BookTest that steps frame by frame until a condition holds and fails once a given span of game time has passed without it. BookTest already has Find, Click, Book and TurnForward for the book scene, so a bounded stepping helper fits there and later tests can reuse it. It uses Time.time as its clock, which EngineHost.Step already advances, because the test measures the curl with `Time.time - t0`. It takes a description of what is awaited so the Xunit failure message names it. `Func<bool>` comes from System, which the file already imports, so no new using is needed.

I considered counting frames instead of seconds, but the assertion right after the wait is stated in seconds. A frame bound would depend on the frame rate EngineHost runs at. I also considered calling EngineHost.Run(2.1f) and then asserting the event. That loses the lower bound: the test would no longer know when the event arrived, only that it had by 2.1 seconds. Stepping until the event keeps the exact arrival time that the range check needs.

The bound is measured from the moment the wait starts, not from t0. By then about ten frames have already passed since t0. I use 2.5 seconds, so the deadline sits well past t0 plus 2.1 and a curl that arrives legitimately late within the range is never cut off by the helper. A curl that arrives between 2.1 and about 2.5 seconds still leaves the loop and is reported by the InRange check as today. The helper checks the condition before each step, like the old loop. If the event is already in when the wait starts, nothing is stepped, just as before.

Take a normal run where PageTurnedEvent arrives about 2.0 seconds after t0. Both the old loop and the new wait stop on that frame, and InRange sees about 2.0 and passes. Now take a run where the event never comes. The old loop steps without end. The new wait fails once Time.time reaches its deadline, with "PageTurnedEvent did not happen within 2.5 seconds". Every assertion after the wait stays as it is.

@@ -20,6 +20,21 @@
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static void Click(string name) { Click(Find(name)); }
 	protected static PageManager Pages { get { return PageManager.instance; } }
+
+	/// <summary>
+	/// Steps frame by frame until done holds, failing once the given seconds of game time pass
+	/// without it. A bare loop over EngineHost.Step never ends when the awaited event is
+	/// missing, so the test would hang instead of failing.
+	/// </summary>
+	protected static void StepUntil(Func<bool> done, float seconds, string what)
+	{
+		float end = Time.time + seconds;
+		while (!done())
+		{
+			Assert.True(Time.time < end, what + " did not happen within " + seconds + " seconds");
+			EngineHost.Step();
+		}
+	}
 
 	protected static void Book(int savedPage = -1)
 	{
@@ -73,7 +88,9 @@
 		Click("Next Page");                       // ignored while the curl runs
 		Assert.Equal(1, Pages.pageIndex);
 
-		while (turned.Count == 0) EngineHost.Step();
+		// The wait is bounded well past the 2.1-second limit, so a curl that never raises
+		// PageTurnedEvent fails here instead of stepping forever.
+		StepUntil(() => turned.Count > 0, 2.5f, "PageTurnedEvent");
 		Assert.InRange(Time.time - t0, 1.9f, 2.1f);
 		Assert.False(curl.IsRotating() || curl.GetComponent<MeshMorpher>().enabled || curl.GetComponent<Renderer>().enabled);
 		Assert.Equal(flat, curl.transform.rotation);
